The extraction result graph can draw a lambda's values above the wrong X-axis label. The labels come from the first lambda only, so a lambda with a different set of steps is plotted against steps it does not have, and one unreadable value shifts every later value of that lambda to the left. Each value should sit above its own step, with the axis covering the steps of every lambda drawn and an unreadable value leaving its place empty. An extraction point whose name has no step text should appear under its full name instead of stopping the graph.

The graph puts its X labels and its values together from two separate sources, and nothing ties them to each other except position. Labels are taken from the extraction-point names of a key only while lVecLamda is still empty, which means the first key that has any extraction points. Values are collected for every lambda into a plain list of doubles. At drawing time the X coordinate is simply the index in that list, so point i lands under label i whichever lambda it belongs to.

That only works when every lambda has exactly the same steps in the same order. Suppose the first lambda has steps 1, 2 and 3, and the second has steps 2 and 3 with values 10 and 20. The labels are "1", "2", "3". The second lambda's values get X positions 0 and 1, so 10 is drawn above "1" and 20 above "2". Both points are one step out, and the chart gives no hint of it.

The reverse case is just as bad. If the first lambda has steps 1 and 2 and the second has 1, 2 and 3, the third value goes to position 2, where the label list has nothing. The reader sees a point with no step under it, although the step name was fetched for that very key and then ignored.

The second fault sits in the value loop. When GetPLsif fails, nothing is put in the list, and the existing comment admits that later values then move one place left. With values 4, unreadable and 6 on steps 1, 2 and 3, the list holds 4 and 6, and 6 is drawn above "2". A missing number turns into a wrong one, which is worse than a gap on a chart people read results from.

Both faults come from the same cause: a value's identity is lost once it is only an index. So I want each lambda to keep its own sequence of label places, and I want the axis to be the union of those sequences. LamdaLine holds the places and the values of one lambda, LabelAxis holds the shared axis, and AxisSlot is one label with its position. An unreadable value is stored as null, so the index of every later value still matches its label.

A cheaper answer would be to pick the longest label list instead of the first. That cures the lambda with extra steps at the end, but not the one that starts later or skips a step, so I leave it aside. Plotting the step number itself as the X coordinate is tempting too, but a label is text that need not parse as a number, and the chart is already driven by SetXAxisLabel with a list of strings. Staying with indexed labels keeps that arrangement.

Merging has to respect order as well as membership. For each label I look forward from the place after the last one used. If the label is there, that place is reused. If not, a new one is inserted, and when the labels are numbers it first moves past those that are smaller. With an axis of 1, 3, 5 and a lambda with 2, 3, 4, the 2 goes between 1 and 3, the 3 is shared, and the 4 goes before 5, giving 1, 2, 3, 4, 5.

Searching only forward matters because labels are not guaranteed to be unique. The label is just the text after the equals sign, so two extraction points such as "P1[Step=3]" and "P2[Step=3]" both give "3". A lookup by text alone would stack both values at one X. Going forward, each occurrence takes its own place, and since places only increase within a lambda, its line never runs backwards. For several repeated groups with different lengths the shared order may look less tidy, but every labelled value still stands over its own label text.

Insertion means that a position found for an early lambda can change when a later one is merged. That is why a line refers to slot objects and not to numbers, and why the positions are assigned only once all keys have been read, just before the labels go to the chart manager. Computing X earlier would bring back the same kind of slip in a subtler form.

Entries named "Ultimate Displacement(Maximum Possible)" get no label today, and I keep that. If a lambda has more values than labels, the surplus is currently drawn past the last label, and I keep that too: GetPosition counts on from the end of the shared axis. For a single lambda with labels 1, 2, 3 and a fourth value, the present position is 3 and the new one is also 3. I still pair the i-th value with the i-th labelled name, as the first lambda is paired now; whether the adapter always returns both in that order remains to be checked.

Reading names for every lambda opens one new risk. Today satType[2] is evaluated only for the first key's names, and a name without brackets would throw there. If I parsed all keys in the same way, a name of that kind on a later lambda would break a graph that draws now. So a name that does not split into at least three parts is used whole as its label. This also means that such a name on the first lambda no longer stops the graph.

The handling of lambda names stays as it is. The text is still parsed to a number, and a repeated number is still skipped. I take the labels after that check, so a skipped key cannot put steps on the axis for a line that is never drawn. With that, lVecLamda has no remaining job, since its only use was to tell whether the first key had been handled.

When all lambdas share the same steps and every read succeeds, the outcome should match today's. The first lambda fills an empty axis in order, each later one finds the same places, and the positions come out as 0, 1, 2 and so on. The dialog that creates this form passes its list and component id through SetData, and none of that has to change. A line with a gap has X values that skip a number; the chart probably joins the neighbouring points across it, which I would confirm by eye.

A test should pin down the cases that differ: a second lambda that starts at a later step, one with a step in the middle that the first lacks, one longer than the first, and an unreadable value in the middle, where 4, nothing and 6 must give points at 0 and 2. It should also cover repeated labels within one lambda, a surplus value past the labels, and a name without step text. The plain case of identical steps belongs there too, to show that ordinary graphs do not move.

@@ -2,7 +2,8 @@
  * Plots extracted result values as line series, one per lambda value, on a resizable chart form. A
  * caller passes key/name sets and a component id through SetData. The chart's Load event, or a
  * later RedrawGraph call, then runs Initialize. Initialize reads from the database adapter, builds
- * X-axis labels from extraction-point names, gathers one list of values per lambda and hands the
+ * X-axis labels from the extraction-point names of all lambdas, places each lambda's values above
+ * its own labels and hands the
  * series to the chart manager. SetData has to run before the chart loads, because Initialize
  * iterates the stored key list, and nothing is drawn while no database is connected.
  */
@@ -30,6 +31,105 @@
         /// show up on the next RedrawGraph.
         /// </summary>
         private List<T_KEY_NAME_SET> _aKeyset = null;
+
+        #endregion
+
+        #region 내부 클래스
+
+        /// <summary>
+        /// One label on the X axis. Position is valid only after LabelAxis.SetPositions.
+        /// </summary>
+        private class AxisSlot
+        {
+            public string Label;
+            public int Position;
+        }
+
+        /// <summary>
+        /// X-axis labels shared by all lambdas, in drawing order.
+        /// </summary>
+        private class LabelAxis
+        {
+            private List<AxisSlot> _aSlot = new List<AxisSlot>();
+
+            public int Count
+            {
+                get { return _aSlot.Count; }
+            }
+
+            /// <summary>
+            /// Finds or inserts a slot for each label and returns the slots in the same order. The
+            /// search only moves forward, so a label that occurs twice in the list gets two slots.
+            /// </summary>
+            public List<AxisSlot> Merge(List<string> lVecLabel)
+            {
+                List<AxisSlot> lVecSlot = new List<AxisSlot>();
+                int iNext = 0;
+                foreach (string szLabel in lVecLabel)
+                {
+                    int iPos = iNext;
+                    while (iPos < _aSlot.Count && _aSlot[iPos].Label != szLabel)
+                        ++iPos;
+                    if (iPos == _aSlot.Count)
+                    {
+                        iPos = FindInsertPosition(szLabel, iNext);
+                        AxisSlot oSlot = new AxisSlot();
+                        oSlot.Label = szLabel;
+                        _aSlot.Insert(iPos, oSlot);
+                    }
+                    lVecSlot.Add(_aSlot[iPos]);
+                    iNext = iPos + 1;
+                }
+                return lVecSlot;
+            }
+
+            /// <summary>
+            /// Numeric labels go behind the smaller ones that follow iStart; others go to iStart.
+            /// </summary>
+            private int FindInsertPosition(string szLabel, int iStart)
+            {
+                double dLabel = 0;
+                double dSlot = 0;
+                int iPos = iStart;
+                if (double.TryParse(szLabel, out dLabel))
+                {
+                    while (iPos < _aSlot.Count && double.TryParse(_aSlot[iPos].Label, out dSlot) && dSlot < dLabel)
+                        ++iPos;
+                }
+                return iPos;
+            }
+
+            /// <summary>
+            /// Numbers the slots once all lambdas are merged and returns their labels.
+            /// </summary>
+            public List<string> SetPositions()
+            {
+                List<string> lVecLabel = new List<string>();
+                for (int i = 0; i < _aSlot.Count; ++i)
+                {
+                    _aSlot[i].Position = i;
+                    lVecLabel.Add(_aSlot[i].Label);
+                }
+                return lVecLabel;
+            }
+        }
+
+        /// <summary>
+        /// Values of one lambda with the axis slots they belong to. A null value could not be read.
+        /// </summary>
+        private class LamdaLine
+        {
+            public List<AxisSlot> Slots;
+            public List<double?> Values = new List<double?>();
+
+            public int GetPosition(int iValue, int iAxisCount)
+            {
+                if (iValue < Slots.Count)
+                    return Slots[iValue].Position;
+                // Values without a label are drawn behind the last label.
+                return iAxisCount + iValue - Slots.Count;
+            }
+        }
 
         #endregion
 
@@ -190,9 +290,8 @@
             List<Syncfusion.Windows.Forms.Chart.ChartSeries> lVecSeries = new List<Syncfusion.Windows.Forms.Chart.ChartSeries>();
             lVecSeries.Clear();
 
-            List<string> lVecPVStr = new List<string>();
-            Dictionary<double, List<double>> lDicPOSif = new Dictionary<double, List<double>>();
-            List<string> lVecLamda = new List<string>();
+            LabelAxis oAxis = new LabelAxis();
+            Dictionary<double, LamdaLine> lDicPOSif = new Dictionary<double, LamdaLine>();
             foreach (T_KEY_NAME_SET oKeySet in _aKeyset)
             {
                 List<uint> lveciPVsifK = new List<uint>();
@@ -202,25 +301,9 @@
                 int iPVcount = docPoint.postAdapter.GetExtractPVtifKeyListByPOsifResultType(oKeySet.Key, _CompID, lveciPVsifK, lvecszPVName);
                 if (iPVcount >= 1)
                 {
-                    // X-axis labels come only from the first key with extraction points. Every other
-                    // lambda's values are plotted against these labels by position.
-                    if (lVecLamda.Count == 0)
-                    {
-                        foreach (string szPVName in lvecszPVName)
-                        {
-                            // A name such as "P1[Step=3]" splits into "P1", "Step", "3" and "", so
-                            // index 2 gives the label "3"; ultimate-displacement entries get no
-                            // label.
-                            string[] satType = szPVName.Split('[', '=', ']');
-                            if (satType[0].Trim() != "Ultimate Displacement(Maximum Possible)")
-                                lVecPVStr.Add(satType[2]);
-                        }
-                    }
-
                     // A name such as "Case (0.5)" splits into "Case ", "0.5" and "", so index 1 is
                     // the lambda text "0.5".
                     string[] vecNameToLamda = oKeySet.Name.Split('(', ')');
-                    lVecLamda.Add(vecNameToLamda[1]);
                     double dLamdaValue = 0;
                     // If parsing fails, dLamdaValue ends up 0.
                     double.TryParse(vecNameToLamda[1], out dLamdaValue);
@@ -229,26 +312,44 @@
                     // first of them is drawn.
                     if (lDicPOSif.ContainsKey(dLamdaValue))
                         continue;
-                    lDicPOSif.Add(dLamdaValue, new List<double>());
+
+                    List<string> lVecLabel = new List<string>();
+                    foreach (string szPVName in lvecszPVName)
+                    {
+                        // A name such as "P1[Step=3]" splits into "P1", "Step", "3" and "", so
+                        // index 2 gives the label "3"; a name without that part is used whole.
+                        // Ultimate-displacement entries get no label.
+                        string[] satType = szPVName.Split('[', '=', ']');
+                        if (satType[0].Trim() != "Ultimate Displacement(Maximum Possible)")
+                            lVecLabel.Add(satType.Length > 2 ? satType[2] : szPVName);
+                    }
+                    LamdaLine oLine = new LamdaLine();
+                    oLine.Slots = oAxis.Merge(lVecLabel);
+                    lDicPOSif.Add(dLamdaValue, oLine);
                     uint[] aiPLsifK;
-                    // Value keys for this result key; each value becomes one point, in the order
-                    // the keys are returned.
+                    // Value keys for this result key; value i belongs to label i of this lambda, in
+                    // the order the keys are returned.
                     int iPLCount = docPoint.postAdapter.GetPLsifKeyListByPOsifK(oKeySet.Key, out aiPLsifK);
                     gdbAdapter.T_PLSIF_CS tPLsif = new gdbAdapter.T_PLSIF_CS();
                     for (int i = 0; i < iPLCount; ++i)
                     {
                         // One struct is reused for every read, which is fine because dSetValue is
-                        // copied out before the next call. A failed read adds no value, so later
-                        // values move one position left and no longer line up with their labels.
+                        // copied out before the next call. A failed read is kept as null, so later
+                        // values still line up with their labels.
                         if (docPoint.postAdapter.GetPLsif(aiPLsifK[i], tPLsif))
                         {
-                            lDicPOSif[dLamdaValue].Add(tPLsif.dSetValue);
+                            oLine.Values.Add(tPLsif.dSetValue);
+                        }
+                        else
+                        {
+                            oLine.Values.Add(null);
                         }
                     }
                 }
             }
 
-            _chartManager.SetXAxisLabel(lVecPVStr);
+            // Slots can still move while lambdas are merged, so they are numbered only here.
+            _chartManager.SetXAxisLabel(oAxis.SetPositions());
             _chartManager.ShowLegend(true);
             _chartManager.SetLegendRepresentationType(MAF.UI.Forms.Chart.MAFChartLegendRepresentationType.Line);
             _chartManager.SetLegendRepresentationSize(new Size(5, 5));
@@ -265,7 +366,7 @@
             this._chart.Legend.VisibleCheckBox = true;
             // Series are added in the dictionary's enumeration order, and each legend entry is the
             // lambda's ToString, so 0.5 shows as "0.5".
-            foreach (KeyValuePair<double, List<double>> kvpPOSif in lDicPOSif)
+            foreach (KeyValuePair<double, LamdaLine> kvpPOSif in lDicPOSif)
             {
 
                 Syncfusion.Windows.Forms.Chart.ChartSeries oData = new Syncfusion.Windows.Forms.Chart.ChartSeries();
@@ -277,10 +378,14 @@
                 oData.FancyToolTip.Visible = true;
                 oData.Style.Symbol.Size = new Size(7, 7);
                 oData.Style.Symbol.Shape = Syncfusion.Windows.Forms.Chart.ChartSymbolShape.None;
-                for (int i = 0; i < kvpPOSif.Value.Count; i++)
+                LamdaLine oDrawLine = kvpPOSif.Value;
+                for (int i = 0; i < oDrawLine.Values.Count; i++)
                 {
-                    // X is the list index, so point i falls under label i of lVecPVStr.
-                    oData.Points.Add(i, kvpPOSif.Value[i]);
+                    // X is the position of the value's own label; unread values leave a gap.
+                    if (oDrawLine.Values[i].HasValue)
+                    {
+                        oData.Points.Add(oDrawLine.GetPosition(i, oAxis.Count), oDrawLine.Values[i].Value);
+                    }
                 }
 
                 lVecSeries.Add(oData);
